Classifying an error code as a communication failure or a bad serial port is a plain number comparison, yet the first such call makes the runtime build the whole table of descriptions, and the class's static constructor can burden later calls with an initialization check. The table itself also starts at the default size and has to regrow while it is filled. Classification should not pay for descriptions it never reads, and filling the table should not repeat work. Codes, texts, classification results and the way callers read or replace the public dictionary must stay as they are.

The class does two unrelated jobs. `ErrorCodes` maps numbers to descriptions, and the two predicates classify a number by comparison alone. What ties them together is the explicit `static DEXErrorCodes()`. C# gives a type with an explicit static constructor precise initialization: it must run before the first access to any static member, methods included. The doc comment on the constructor says as much, naming the first access to `ErrorCodes` or the first call to either method. So code that only wants to know whether a number means a bad port still fills the entire dictionary first.

There is a smaller recurring cost as well. Because initialization has to be triggered precisely, the JIT may need to guard a predicate call site that is compiled before the type is initialized, and that guard can also stand in the way of inlining. `ErrorCodeIsBadSerialPort` is a single comparison with 8714, so any such check is large relative to the work done. I have no measurements, and the effect depends on the runtime, but the cause is plain from the structure of the class.

The second waste is in the fill. `new Dictionary<int, string>()` begins with no requested capacity, so it reallocates its storage and redistributes its entries several times on the way to the full table. I count 70 entries, and the number is fixed in source, so asking for that capacity at the start removes the regrowth. The count is only a hint: if someone later adds a code and forgets the constant, the dictionary grows as usual and nothing breaks.

For the first problem I turn the constructor into a private method, `BuildErrorCodes`, and call it from the initializer on the field. Without an explicit static constructor the compiler marks the type `beforefieldinit`, which ties initialization to static field access rather than to method calls. The predicates touch no static field, so they no longer demand the table. The language lets a runtime initialize such a type earlier than strictly needed, so this is permission to skip the work rather than an absolute promise, but the common runtimes do not initialize it for a call to a static method that reads no static field.

I considered a lazily created table behind a property, or a nested holder class. Either would turn `ErrorCodes` from a field into a property, which breaks already compiled callers and anyone passing it by `ref`. The field is documented as public and writable, so it should remain exactly that. The initializer achieves the separation without touching the public surface, and it keeps the runtime's own locking, so concurrent first readers still see one finished table.

Take 8714 as the first thing a process asks about. Today `ErrorCodeIsBadSerialPort(8714)` makes the runtime build the table and then returns true; afterwards it returns true with no need for the table. Take 8722 through `TryGetValue`: it returns false today and returns false afterwards, because the set of keys is the same and capacity has no bearing on lookups. The indexer likewise still throws `KeyNotFoundException` for that code.

One failure case shifts slightly. If filling the table ever threw, say through a repeated key, today every use of the class would fail with `TypeInitializationException`. Afterwards only access to `ErrorCodes` would, and the predicates would carry on. That seems better, since they have no stake in the table. The comments describing when initialization happens and what fails with it must be corrected too, and one should warn that reintroducing a static constructor silently undoes the gain.

A test should pin the visible contract: `ErrorCodes.Count` is 70, 8714 still has its text, 8722 and 8728 have none, and the predicates answer as before at 8714, 8728 and 8735. To protect the performance property without relying on timing, a test can check that `typeof(DEXErrorCodes).Attributes` includes `TypeAttributes.BeforeFieldInit`. That fails as soon as an explicit static constructor returns.

@@ -1,9 +1,10 @@
 /*
  * Looks up text for numeric error codes from a DEX communication and parsing library, and
- * classifies codes as communication failures or as a failed port. The table is built once by the
- * static constructor before any member is first used. The two predicates work on the number alone
- * and never consult the table, so a code can be classified even when it has no text. Callers read
- * descriptions from the public dictionary by code number.
+ * classifies codes as communication failures or as a failed port. The table is built once by a
+ * field initializer before the dictionary is first read. The two predicates work on the number
+ * alone and never consult the table, so a code can be classified even when it has no text, and
+ * classifying one does not require the table to be built. Callers read descriptions from the
+ * public dictionary by code number.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,14 @@
         /// every other caller. The indexer throws KeyNotFoundException for a code that has no
         /// entry, such as 8722 or 8728, while TryGetValue returns false for it instead.
         /// </summary>
-        public static Dictionary<int, string> ErrorCodes;
+        public static Dictionary<int, string> ErrorCodes = BuildErrorCodes();
+
+        /// <summary>
+        /// Number of entries BuildErrorCodes lists, used to size the dictionary so that it does not
+        /// regrow while it is filled. It is only a hint: a count that is too low costs a resize and
+        /// nothing else. Update it when codes are added.
+        /// </summary>
+        private const int ErrorCodeCount = 70;
 
         /// <summary>
         /// True for 8704 through 8727 inclusive and for 8735: 8714 and 8735 give true, while 8728
@@ -42,15 +50,17 @@
         }
 
         /// <summary>
-        /// The runtime runs this once, before the first access to ErrorCodes or the first call to
-        /// either method, and holds a lock while doing so, so concurrent first callers all see one
-        /// finished table. If it threw, every later use of the class would throw
-        /// TypeInitializationException.
-        /// </summary>
-        static DEXErrorCodes()
+        /// Builds the table for the initializer of ErrorCodes. The runtime runs that initializer
+        /// once, no later than the first access to the field, and holds a lock while doing so, so
+        /// concurrent first readers all see one finished table. If it threw, every later access to
+        /// ErrorCodes would throw TypeInitializationException, while the predicates, which read no
+        /// static field, would go on working. Do not give the class an explicit static constructor:
+        /// that would make the first call to either predicate build the table as well.
+        /// </summary>
+        private static Dictionary<int, string> BuildErrorCodes()
         {
             // The collection initializer calls Add for each pair, and Add throws ArgumentException
-            // on a repeated key, so listing a code twice would make the static constructor fail.
+            // on a repeated key, so listing a code twice would make the field initializer fail.
             // Keys are not contiguous: 8722, 8728 to 8734 and 8746 to 8751 are among the gaps. By
             // their texts the blocks are session, port and transfer failures from 8704 to 8735,
             // malformed segments, elements, dates, times and counts from 8736 to 8754, library
@@ -59,7 +69,7 @@
             // and control-number mismatches and a missing header from 8848 to 8880, and library
             // file problems from 8896 to 8898. 8716 and 8735 carry nearly the same text under
             // different numbers.
-            ErrorCodes = new Dictionary<int, string>()
+            return new Dictionary<int, string>(ErrorCodeCount)
                              {
                                  {
                                      8704,
